The buttons in the filter bar and the filters screen they open are tied to the bar, not to the FilterRoot they belong to. If a root is shown in one bar and later in another, its primary filter buttons keep acting for the first bar: they do nothing, or open some other root's filters. If the bar gets a different root while the screen is open, apply and discard are reported to the wrong root, or fail when there is none. Each button and each open screen should stay with its own root. Commands set by callers must remain untouched.

The loop that builds the button list gives every primary filter without a command a new AsyncCommand over ShowFiltersViewAsync. That method is an instance method, so the command is really a reference to this particular FilterView, and what it opens is decided at tap time by reading the view's Filters property. The filter object, on the other hand, belongs to the root. The two have different lifetimes, and that mismatch is the cause of the trouble.

Take a root R with one primary filter P whose Command is null. Bar V1 shows R, so P gets a command bound to V1. Later V1 has its Filters set to null and bar V2 shows R. The loop in V2 sees that P.Command is not null and keeps it. A tap on P in V2 now runs V1's ShowFiltersViewAsync, finds V1.Filters null and returns. The button is dead, with no error to explain it.

The variant where V1 has moved on to another root S is worse. The same tap in V2 passes S.Title and S.FiltersRoot to the screen, so the user sees R's bar and gets S's filters. The null check on Command cannot tell a command that a caller chose from one that an earlier bar left behind, and so it protects both equally.

The screen itself has the same weakness. ShowFiltersViewAsync awaits two operations and then calls Filters.OnFiltersViewOpened(), reading the property again after the awaits. ApplyFilters and DiscardFilters also read Filters, possibly minutes later. If the bar changes from R to S while R's screen is open, apply calls S.OnFiltersViewClosed with ApplyAndPersist, and R never hears that its screen closed. If the bar has no root by then, the call throws a NullReferenceException.

Both halves have one remedy: decide the root once and carry it along. I want one method that opens the screen for a given root, OpenFiltersViewAsync, and uses that root for the title, the filter tree, the opened notification and both callbacks. With R captured at the start, the example above ends in R.OnFiltersViewClosed(ApplyAndPersist) whatever the bar shows at that moment, and S is left alone.

The show-all button is different from the others. It belongs to the view and is meant to serve whichever root is attached, so ShowFiltersViewAsync stays as its entry point. It reads Filters once, returns if there is none, and hands the root on. From that point a change of root no longer matters to the screen being opened.

For the primary filters, the command should hold the root directly. A command made for R then opens R's screen from V1, from V2 or from both at once. In the first example P keeps its command in V2 and the tap opens R's filters. Since nothing in the opening path needs the view any more, the method can be static, which requires NavigationService to be static as well; it only goes through ServiceLocator.Default, so it carries no view state.

The obvious alternative is to remember which commands a view handed out and set them back to null when it lets go of the root. That works if the first bar lets go before the second one takes over. If two bars show R at the same time, as can happen with pages on a navigation stack, the second keeps the first one's command and then loses it when the first detaches. The button would be dead again, only by a different route. Tying the command to the root avoids that ordering question altogether.

One case remains that a root-bound command alone does not solve. If P is taken out of R and placed under S, its command is not null and still opens R. The loop therefore has to recognise commands this control made and know which root each one serves. I keep that in a static ConditionalWeakTable from command to root. It has to be static because the bar that meets the leftover command is often not the bar that created it.

A plain static dictionary would hold every command and root for the life of the process, which is not acceptable on a phone. The weak table drops an entry once the command is otherwise unreachable, and it compares keys by reference, so it does not matter whether AsyncCommand defines equality of its own. As a side benefit, a filter's command no longer refers to the view that happened to list it first, so a long-lived root does not keep that view alive through its buttons.

The rule in EnsureShowFiltersCommand then has four outcomes. A null command gets a new one for the current root. A command that is not an AsyncCommand, or is one that the table does not know, belongs to the caller and is kept. A known command for the same root is kept too, so rebuilding the list does not replace commands needlessly. Only a known command for another root is replaced. I still create one command per filter rather than sharing one per root, because AsyncCommand probably tracks whether it is running, and sharing would let one button affect the others.

There is one change in behaviour that callers could notice. A command left on a filter after its bar has dropped the root used to do nothing when executed; now it opens the filters screen for the root it was made for. I think that is what anyone executing it would expect. If the same filter sits under two roots that are shown at once, the bar that builds its list last decides which root the button opens, which is as good as a single Command property allows.

The construction of the command deserves some care too. I pass a local function taking an object and returning a Task, the same shape as the method group used today, so the same AsyncCommand constructor is chosen. The action link name, its argument order and the two completion results stay as they are, and the opened notification still follows the modal push. The comment at the top of the file says the callbacks report to the current root, which stops being true and has to be reworded.

Tests should pin down the moves between roots and bars. Show R in one bar, clear it, show R in a second and execute P.Command: the screen must be requested with R's title. Repeat with the first bar holding S instead of null. Then open the screen for R, switch the bar to S, invoke the apply callback and check that R alone receives ApplyAndPersist, with discard giving None in the same way. Finally, a filter with a caller's own command must still hold that same instance after being listed, and a filter moved from R to S must open S.

@@ -3,13 +3,15 @@
  * show-all-filters button, picks an optional extra row view and decides whether the bar itself
  * shows. Assigning Filters detaches the old root's handlers and attaches the new root's, so the
  * bar follows later changes. Buttons without a command, and the show-all button, open a modal
- * filters screen obtained through ActionLink; its apply and discard callbacks report back to the
- * current root.
+ * filters screen obtained through ActionLink. The show-all button opens it for the root attached
+ * at that moment, the other buttons for the root they were listed under. The apply and discard
+ * callbacks report to the root the screen was opened for, even if the bar shows another by then.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using ZenreNor.Mobile.Core.Commands;
 using ZenreNor.Mobile.Core.Mvvm;
@@ -45,6 +47,14 @@
         /// </summary>
         private PrimaryFilter _showAllFiltersButton;
 
+        /// <summary>
+        /// The commands this control has put on primary filters, each with the root whose screen it
+        /// opens. Shared by all views, because a filter can move on to another view with its
+        /// command; weak, so that it keeps neither commands nor roots alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<AsyncCommand, FilterRoot> ShowFiltersCommandRoots =
+            new ConditionalWeakTable<AsyncCommand, FilterRoot>();
+
         public FilterView()
         {
             // Stays hidden until a root with filters is attached.
@@ -84,12 +94,9 @@
 
                 foreach (var primaryFilter in Filters.PrimaryFiltersGroup.SelectMany(list => list))
                 {
-                    // Filters without their own command get one that opens the filters screen;
-                    // existing commands are kept.
-                    if (primaryFilter.Command == null)
-                    {
-                        primaryFilter.Command = new AsyncCommand(ShowFiltersViewAsync);
-                    }
+                    // Filters without their own command get one that opens this root's filters
+                    // screen; commands set by callers are kept.
+                    EnsureShowFiltersCommand(primaryFilter, Filters);
 
                     primaryFilterSource.Add(primaryFilter);
                 }
@@ -151,7 +158,7 @@
             set => SetValue(IsFilterBarVisibleProperty, value);
         }
 
-        private INavigationService NavigationService => ServiceLocator.Default.GetService<INavigationService>();
+        private static INavigationService NavigationService => ServiceLocator.Default.GetService<INavigationService>();
         
         private void CreateAdditionalButtons()
         {
@@ -175,26 +182,61 @@
         private async Task ShowFiltersViewAsync(object arg)
         {
             // Without a root there is nothing to show, so the command does nothing.
-            if (Filters == null)
+            var root = Filters;
+            if (root == null)
             {
                 return;
+            }
+
+            await OpenFiltersViewAsync(root);
+        }
+
+        /// <summary>
+        /// Gives the filter a command that opens the filters screen of the given root, unless it
+        /// has a command set by a caller or one that already opens that root's screen.
+        /// </summary>
+        private static void EnsureShowFiltersCommand(PrimaryFilter primaryFilter, FilterRoot root)
+        {
+            // Bound to the root and not to a view, so the button works in any view showing the root.
+            Task ShowRootFiltersViewAsync(object arg)
+            {
+                return OpenFiltersViewAsync(root);
+            }
+
+            if (primaryFilter.Command != null)
+            {
+                // Only a command made here for another root is out of date and gets replaced.
+                if (!(primaryFilter.Command is AsyncCommand currentCommand)
+                    || !ShowFiltersCommandRoots.TryGetValue(currentCommand, out var commandRoot)
+                    || ReferenceEquals(commandRoot, root))
+                {
+                    return;
+                }
+            }
+
+            var command = new AsyncCommand(ShowRootFiltersViewAsync);
+            ShowFiltersCommandRoots.Add(command, root);
+            primaryFilter.Command = command;
+        }
+
+        private static async Task OpenFiltersViewAsync(FilterRoot root)
+        {
+            // Both callbacks report to the root the screen was opened for. Apply closes with
+            // ApplyAndPersist; discard closes with None.
+            void ApplyFilters()
+            {
+                root.OnFiltersViewClosed(FilterCompletionResult.ApplyAndPersist);
+            }
+
+            void DiscardFilters()
+            {
+                root.OnFiltersViewClosed(FilterCompletionResult.None);
             }
 
             // Passes the root's title and filter tree plus the apply and discard callbacks. The
             // root is told the screen opened only after the modal push completes.
-            await NavigationService.PushModalWithNavigationAsync(await ActionLink.ExecuteAsync<IViewViewModelPair>("Application/GetFiltersView", Filters.Title, Filters.FiltersRoot, new System.Action(ApplyFilters), new System.Action(DiscardFilters)), true);
-            Filters.OnFiltersViewOpened();
-        }
-
-        private void ApplyFilters()
-        {
-            // Apply closes with ApplyAndPersist; discard below closes with None.
-            Filters.OnFiltersViewClosed(FilterCompletionResult.ApplyAndPersist);
-        }
-
-        private void DiscardFilters()
-        {
-            Filters.OnFiltersViewClosed(FilterCompletionResult.None);
+            await NavigationService.PushModalWithNavigationAsync(await ActionLink.ExecuteAsync<IViewViewModelPair>("Application/GetFiltersView", root.Title, root.FiltersRoot, new System.Action(ApplyFilters), new System.Action(DiscardFilters)), true);
+            root.OnFiltersViewOpened();
         }
     }
 }
